The guard that keeps a calculated value from going negative can only stop it at 0. Some variables need a higher floor, possibly one that itself depends on other variables. Let callers optionally supply such a floor. Results must still never be negative, and existing uses must behave as they do today.

GuardNotNegativeExpression takes a result and one operand, and its calculate compares the operand's float value against a literal 0. There is nowhere to say that a variable should bottom out at 1 or at some other variable's value. With operand -3 the result is 0, and with 0.5 it stays 0.5, even if the sensible floor for that variable is 2.

I want an additional three-argument constructor whose last argument is an ICalcVarExpression. An expression suits this better than a plain float, because operands here are already expressions and a floor can then follow another variable. It does need its own calculate call before its result is read: base.calculate() only refreshes the operand, so a computed floor would otherwise be stale. A separate class for lower limits is possible, but it would repeat the same comparison, and every user would still have to nest it with this guard to rule out negatives.

The least risky arrangement is to raise the operand value to the floor first and leave the zero check after it as it stands. The two-argument constructor leaves the floor null, so that path skips the new step and still writes the same 0 for negatives; the program already builds this guard with two arguments, and those calls keep compiling. With a floor of 2, operand -3 now gives 2, 0.5 gives 2 and 4.5 stays 4.5. A floor of -5 cannot weaken the guard: operand -10 is raised to -5 and the zero check then turns it into 0. I use CompareTo as the existing check does, which also means a NaN floor never replaces an ordinary operand value.

Tests should pin the two-argument results for -3, 0 and 4.5, the same operands with a floor of 2, a negative floor, and a value equal to the floor. One more should use a computed floor, change a variable beneath it and recalculate, to prove the floor is refreshed. If a maximum guard wraps this one, its cap probably wins when the floor lies above it, which seems the right precedence.

@@ -192,16 +192,37 @@
     /// </summary>
     public class GuardNotNegativeExpression : UnaryExpression
     {
+        private ICalcVarExpression myMinimum;
+
         public GuardNotNegativeExpression(CalcVarBase result, ICalcVarExpression operand) : base(result, operand)
         {
         }
 
+        /// <summary>
+        /// Also keeps the value from falling below minimum. A minimum under 0 has no effect, since
+        /// the result is never negative.
+        /// </summary>
+        public GuardNotNegativeExpression(CalcVarBase result, ICalcVarExpression operand, ICalcVarExpression minimum) : this(result, operand)
+        {
+            myMinimum = minimum;
+        }
+
         public override void calculate()
         {
             base.calculate();
             float operandValue = TypeConvert.asFloat(myOperand.getResult().getValue());
-            // Values below zero become 0 and the rest pass through. For example, -3 gives 0, while
-            // 0 and 4.5 are kept.
+            if (myMinimum != null)
+            {
+                // base.calculate refreshes only the operand, so the minimum is refreshed here.
+                myMinimum.calculate();
+                float minimumValue = TypeConvert.asFloat(myMinimum.getResult().getValue());
+                if (minimumValue.CompareTo(operandValue) > 0)
+                {
+                    operandValue = minimumValue;
+                }
+            }
+            // Values below zero become 0 and the rest pass through. For example, without a minimum
+            // -3 gives 0, while 0 and 4.5 are kept.
             if (operandValue.CompareTo(0) < 0)
             {
                 myResult.setValue(0);
